Data access group membership can only be changed one user at a time. Adding ten people to a group costs ten separate reads and up to ten writes of the whole member list, and the caller cannot tell how many of them were actually new. Removing several members has the same problem. Please support adding or removing a whole batch of users in one call. It should report how many users really joined or left. Adding someone already present, or removing a non-member, must stay harmless. The existing single-user calls must behave exactly as they do now.

Today `AddUser2DataAccessGroup` and `RemoveUserFromDataAccessGroup` each take one `ObjectId userId`. Each loads the group with a queryable `FirstOrDefault` on `Id` and adjusts `UserIds` in memory. If the list changed, it writes the whole list back with `Builders<DataAccessGroup>.Update.Set(s => s.UserIds, dg.UserIds)`.

A screen that adds a batch of people therefore has to loop over these methods. Every iteration re-reads the document and, if the list changed, rewrites the complete list. The only feedback is a bool, and that bool is true both when the user was added and when they were already a member. So the caller cannot learn how many users actually joined.

I want a batch form of each operation. It loads the group once, applies every id to the in-memory list, and writes once, and only if something changed. It returns the same bool as today plus a count through an `out int` parameter. `GetAllUser` already reports a secondary number through `out long total`, so the pattern fits the file. A tuple or a new result type would be new to this file.

The single-user methods should not keep their own copies of the logic. They become one-liners that call the batch method with a one-element array and discard the count. That keeps a single code path for the read, the in-memory change and the write. It also keeps their contracts. Add returns false only when the group is missing, and true with no write for an existing member. Remove returns false when the group or its `UserIds` is missing, and true with no write for a non-member.

The repeated filter-and-Set code that both methods carry today moves into one private helper that writes the member list for a group id.

For adding, I keep the existing test before each insert: `!dg.UserIds.Contains(userId)`. I run it for each incoming id against the list as it grows. Duplicates inside the request are then absorbed naturally. The first occurrence is added and counted, and later ones see it already present.

Take a group whose `UserIds` is [A] and a request to add [A, B, B, C]. Today that is four calls: four reads and two writes, one after B and one after C. The results are true, true, true, true. With the batch method there is one read. The list becomes [A, B, C], `added` is 2, and there is exactly one `UpdateOne`. New ids keep their request order at the end of the list, matching what a sequence of single calls would have produced.

If the group does not exist, the method returns false and `added` is 0. A group whose `UserIds` is null gets a fresh list first, exactly as the single method does today.

For removal, I use the bool returned by `List<ObjectId>.Remove` rather than the current `Contains` followed by `Remove`. The effect is the same: the first matching occurrence goes away. The return value gives me the count for free.

Take a group with [A, B, C] and a request to remove [B, D]. The result is true, `removed` is 1, the list becomes [A, C], and there is one write. Removing [D] alone returns true with `removed` 0 and no write, which is how a single non-member removal behaves now.

There is a subtle case. `UpdateDataAccessGroup` can store any list, duplicates included. If the stored list were [X, X], removing [X] removes one occurrence, as today. Removing [X, X] would remove both and report 2. I am comfortable with that because the count stays an honest count of list entries taken out. I will say so in the doc comment rather than add a `Distinct` that would change the meaning of repeated ids.

A null `userIds` argument is treated like an empty batch. The method still checks that the group exists, so a missing group still yields false. An existing group with a member list yields true with a count of 0 and no write. This mirrors how `GetAllUser` turns a null `text` into an empty string instead of throwing.

I considered writing the batch with `AddToSetEach` and `PullAll` instead of the read-modify-write. It would shrink the window in which a concurrent change can be lost. But it would change the stored-list semantics the file header describes. It would make the counts depend on `ModifiedCount`, which says whether the document changed, not how many ids moved. It would also treat stored duplicates differently from the single-user path I am routing through the same code.

Keeping the in-memory approach means the single-user methods behave exactly as before. The header comment only needs to say that one user or a batch goes through a single read and a single Set, skipped when nothing changed. The lost-update window is no worse than today, and a batch now holds it open once instead of once per user.

The existing callers keep compiling and get the same answers. Adding a member returns true, adding to an unknown group id returns false, and the stored `UserIds` ends up as the single member. Removing that member returns true and revokes access through `CheckUserAccessToGroup`.

The new methods live on the concrete repository only. To reach them through dependency injection, `IDataAccessGroupRepository` will probably need the two signatures as a follow-up. That interface lives elsewhere, so I leave it alone here.

Tests should pin down several things. The batch add count with duplicates and existing members: [A] plus [A, B, B, C] gives 2 and [A, B, C]. The order of appended ids. False with a zero count for a missing group. A null batch on an existing group gives true and zero. The removal count with a non-member in the batch. False for a group whose list is null. That the single-user methods still return true for a no-op.

@@ -2,8 +2,9 @@
  * Stores and queries data access groups in a MongoDB collection and resolves their member ids
  * against the users collection. Each repository builds its own DatabaseContext from the
  * application settings, and every method works directly on that context's DataAccessGroups and
- * Users collections. Membership is a UserIds list on each group document: adding and removing read
- * the document, change the list in memory, then write the whole list back with a Set. Access
+ * Users collections. Membership is a UserIds list on each group document: adding and removing, for
+ * one user or a batch of users, read the document once, change the list in memory, then write the
+ * whole list back with a single Set, which is skipped when nothing changed. Access
  * checks and listings count a user as belonging to a group scope when they are its CreatorId or
  * appear in its UserIds.
  */
@@ -30,6 +31,16 @@
         {
             context = new DatabaseContext(settings);
         }
+        /// <summary>
+        /// Writes the complete member list of one group back with a single Set.
+        /// </summary>
+        private void SetDataAccessGroupUserIds(ObjectId groupId, List<ObjectId> userIds)
+        {
+            var filter = Builders<DataAccessGroup>.Filter.Eq(s => s.Id, groupId);
+            var update = Builders<DataAccessGroup>.Update
+                            .Set(s => s.UserIds, userIds);
+            context.DataAccessGroups.UpdateOne(filter, update);
+        }
         public bool InsertDataAccessGroup(DataAccessGroup dataGroup)
         {
             // Returns true whenever InsertOne returns, so the result never reports a failed
@@ -128,6 +139,20 @@
         }
         public bool AddUser2DataAccessGroup(ObjectId userId, ObjectId groupId)
         {
+            // Adding a user who is already present skips the write but still returns true. Only a
+            // missing group returns false.
+            int added;
+            return AddUsers2DataAccessGroup(new[] { userId }, groupId, out added);
+        }
+        /// <summary>
+        /// Adds every id in userIds that is not yet a member, in the given order, and writes the
+        /// list back once. added is the number of ids that were new; an id repeated in userIds
+        /// counts once. Returns false only when the group is missing. A null userIds is treated
+        /// as an empty batch.
+        /// </summary>
+        public bool AddUsers2DataAccessGroup(IEnumerable<ObjectId> userIds, ObjectId groupId, out int added)
+        {
+            added = 0;
             var dg = context.DataAccessGroups.AsQueryable().Where(t => t.Id == groupId).FirstOrDefault();
             if (dg == null)
             {
@@ -137,35 +162,62 @@
             {
                 dg.UserIds = new List<ObjectId>();
             }
-            // Adding a user who is already present skips the write but still returns true. Only a
-            // missing group returns false.
-            if (!dg.UserIds.Contains(userId))
-            {
-                dg.UserIds.Add(userId);
-                var filter = Builders<DataAccessGroup>.Filter.Eq(s => s.Id, groupId);
-                var update = Builders<DataAccessGroup>.Update
-                                .Set(s => s.UserIds, dg.UserIds);
-                // Writes the whole in-memory list back rather than pushing a single id.
-                context.DataAccessGroups.UpdateOne(filter, update);
+            if (userIds == null)
+            {
+                return true;
+            }
+            foreach (var userId in userIds)
+            {
+                if (!dg.UserIds.Contains(userId))
+                {
+                    dg.UserIds.Add(userId);
+                    added++;
+                }
+            }
+            // Writes the whole in-memory list back rather than pushing each id, and only when at
+            // least one id was new.
+            if (added > 0)
+            {
+                SetDataAccessGroupUserIds(groupId, dg.UserIds);
             }
             return true;
         }
         public bool RemoveUserFromDataAccessGroup(ObjectId userId, ObjectId groupId)
         {
-            var dg = context.DataAccessGroups.AsQueryable().Where(t => t.Id == groupId).FirstOrDefault();
             // Returns false only when the group or its list is missing. A user who is not a member
             // gets true without any write.
+            int removed;
+            return RemoveUsersFromDataAccessGroup(new[] { userId }, groupId, out removed);
+        }
+        /// <summary>
+        /// Removes each id in userIds from the member list, one stored occurrence per id given,
+        /// and writes the list back once. removed is the number of entries taken out. Returns
+        /// false only when the group or its list is missing. A null userIds is treated as an
+        /// empty batch.
+        /// </summary>
+        public bool RemoveUsersFromDataAccessGroup(IEnumerable<ObjectId> userIds, ObjectId groupId, out int removed)
+        {
+            removed = 0;
+            var dg = context.DataAccessGroups.AsQueryable().Where(t => t.Id == groupId).FirstOrDefault();
             if (dg == null || dg.UserIds == null)
             {
                 return false;
             }
-            if (dg.UserIds.Contains(userId))
-            {
-                dg.UserIds.Remove(userId);
-                var filter = Builders<DataAccessGroup>.Filter.Eq(s => s.Id, groupId);
-                var update = Builders<DataAccessGroup>.Update
-                                .Set(s => s.UserIds, dg.UserIds);
-                context.DataAccessGroups.UpdateOne(filter, update);
+            if (userIds == null)
+            {
+                return true;
+            }
+            foreach (var userId in userIds)
+            {
+                if (dg.UserIds.Remove(userId))
+                {
+                    removed++;
+                }
+            }
+            // Ids that are not members change nothing, so the write is skipped when none matched.
+            if (removed > 0)
+            {
+                SetDataAccessGroupUserIds(groupId, dg.UserIds);
             }
             return true;
         }
